Loading a windfall payout table whose probability or percents array is shorter than its prize pools fails with a bare index error that doesn't identify the bad table. Raise an argument error giving the table's name and all three array lengths instead. Surplus entries must stay ignored.

Create walks prizePool and uses a running index to read probability and percents. Nothing compares the lengths, although the summary says the other two arrays must hold at least as many entries as prizePool. When one is short, the array access itself throws an IndexOutOfRangeException. That exception says nothing about which payout table was being converted or which array came up short, so whoever investigates has to capture the transport object to find out.

I want the failure to carry what Create already has at hand: the table name and the three lengths. An ArgumentException on tPayoutStructure fits, because the incoming structure breaks the documented requirement. Padding the missing entries with zero would be the lenient route, but a prize pool with an invented zero probability or empty percents would look like a valid row and hide the damage. Requiring equal lengths would be too strict, since surplus entries are documented as ignored and such tables convert today.

I put the check inside the loop, ahead of the two reads, and not before it. That way an empty prizePool still never touches the other arrays, so a structure with no rows converts even if those arrays are null. Take a table named "Turbo" with three prize pools, two probabilities and three percent rows. Today the third pass reads probability at index 2 and throws the bare index error. With the check, that same pass throws an error naming "Turbo" and the lengths 3, 2 and 3. With two prize pools, three probabilities and two percent rows, both versions produce two rows.

Code that catches IndexOutOfRangeException specifically would no longer match, which I accept as part of the request. PokerPayoutTableRepository refers to this converter through typeof, so it is probably constructed by reflection and the new error may arrive wrapped; that still has to be checked. Tests should pin a short probability array, a short percents array, surplus entries, and an empty prizePool, asserting on the name and lengths in the message. The summary also needs to state the new outcome.

@@ -31,8 +31,8 @@
 
         /// <summary>
         /// The probability and percents arrays are read by the position taken from prizePool. They
-        /// must hold at least as many entries as prizePool, and any entries beyond that are
-        /// ignored.
+        /// must hold at least as many entries as prizePool, otherwise an ArgumentException gives
+        /// the table name and all three lengths. Entries beyond the prizePool length are ignored.
         /// </summary>
         private static BLWindfallPayoutTable Create(TWindfallPayoutStructure tPayoutStructure)
         {
@@ -40,6 +40,18 @@
             var index = 0;
             foreach (var prize in tPayoutStructure.prizePool)
             {
+                // Checked per row, so a table without prize pools never touches the other arrays.
+                if (index >= tPayoutStructure.probability.Length ||
+                    index >= tPayoutStructure.percents.Length)
+                {
+                    throw new ArgumentException(
+                        $"Windfall payout table '{tPayoutStructure.name}' is inconsistent: " +
+                        $"prizePool length is {tPayoutStructure.prizePool.Length}, " +
+                        $"probability length is {tPayoutStructure.probability.Length}, " +
+                        $"percents length is {tPayoutStructure.percents.Length}.",
+                        nameof(tPayoutStructure));
+                }
+
                 var probability = tPayoutStructure.probability[index];
                 var payoutPercentsRow = tPayoutStructure.percents[index];
                 items.Add(CreateItem(prize, probability, payoutPercentsRow));
